An event quest card checks the event's play period only once, when the tap is validated. If the event ends while party selection is opening, the flow carries on as if the event were still running, although the code claims a battle can never start from an ended event. The play period should hold through the party selection step too, with the same warning and the same move to the event's main page. That page should also get refreshed event data after the warning. Limited quest cards, which supply their own party selection step, need not gain the later check.

The weak point is when the play period is looked at. `Validate` asks `WatchEventLimitedQuestInfo` for the event, keeps one value through `Take(1)`, and hands it to `WarnOnEventPlayPeriodOver`. That is one snapshot at one moment. `OpenPartySelectionPopup` then runs the popup coroutine and ends with `Select(_ => state)`, so it emits the state whatever has happened to the event in the meantime.

The comment on `WarnOnEventPlayPeriodOver` promises more than this. It says a battle never starts from an event that has left its play period, but that holds only for events which were already over when the snapshot was taken. An event that ends a moment later is never looked at again in these steps. Events do end at some fixed moment while people are playing, so this is an ordinary case and not an exotic one.

The remedy I settle on is to ask the same question again once the party selection coroutine has finished, before the state goes any further. The question is identical in both steps, so it belongs in one place. I gather the snapshot, the comparison with `EventPeriod.PlayPeriod` and the branch to the warning into `PassOnlyInPlayPeriod`. `Validate` becomes a plain call to it, and the party selection step replaces its unconditional `Select` with a `SelectMany` into it.

With the comparison moved there, `WarnOnEventPlayPeriodOver` no longer needs to cover both outcomes. Today it returns a unit for a running event and an empty stream for an ended one, and `Validate` then maps the unit back to the state. I let the method handle only the ended case and return an empty stream of `ClickStreamState`, so its name finally says all it does and the mapping back disappears.

I considered watching the event continuously while the popup opens and cutting the step short when the period ends. `TakeUntil` would do that, but it would dispose the stream made by `FromCoroutine` and probably stop `OpenPopup` halfway, leaving a half-opened popup behind. A watch that outlives the opening has the opposite fault, since the step might then never complete. A second snapshot after the coroutine has finished avoids both: it interrupts nothing, and it completes as the first one does.

The second snapshot is only as good as the value `WatchEventLimitedQuestInfo` hands out. Its name and the existing `Take(1)` suggest a stream that keeps emitting, so a new subscription probably gets the current info, but it still has to be checked that `EventPeriod` follows the clock and is not frozen at load time. It is also worth checking whether the `OpenPopup` coroutine ends when the popup has appeared or when the player is done with it. The check sits at the end of the step in either case, but that answer decides how long a stretch it covers.

The other gap lies in the way out. After popup 2006 the player is routed to the page behind `LimitedQuestMainTransition`, yet nothing tells `EventLimitedQuestComponent` that its data has aged. Somebody who is sent away because the event has just ended could land on a page built from data loaded while it was running. `RefreshModel` already uses `FlagAsDirty` to mark event data dirty, so I call the same method just before the transition. It comes after the popup's first result, so nothing is marked while the warning is still waiting for an answer.

That gives the exit three actions: mark dirty, bind the transition, go. At present a `Select` lambda builds the transition and a `Do` performs it, and squeezing another side effect into a projection would read badly. I move the three into `LeaveForEventPage` and call it from a single `Do`. The transition is still bound to `eventInfo.EventID`, and the trailing `Empty` still keeps anything from reaching the caller.

Take an event whose period is `PlayPeriod` both at the tap and after the popup opens. Under the present lines `Validate` emits the state and the party step emits it again; under the new lines both still do, with one extra snapshot. Now let the period be `PlayPeriod` at the tap and something else once the coroutine has finished. Today the party step emits the state regardless. Afterwards popup 2006 appears, its first result marks the data dirty and opens the main page, and the step completes without emitting.

An event that is already over at the tap still gets one warning only. `Validate` emits nothing in that case, so the flow stops there and the later check should never be reached. The only difference is the dirty mark before the page changes. In the late case the warning comes up while party selection may still be on screen. The page transition probably clears open popups, but I would confirm that by hand.

Compatibility is simple. The quest page builds this handler from a chapter, a quest and an event ID, and that construction is untouched. `LimitedQuestBattleCardClickHandlerViewModel` derives from this class and overrides `OpenPartySelectionPopup`, so it does not pick up the second check on its own, though it shares the changed warning path wherever it relies on the `Validate` here. I make `PassOnlyInPlayPeriod` protected so that handler can adopt the check later without copying it. The comments have to follow as well, above all the one with the overly broad battle promise.

A test should pin down three sequences of event info: running at both snapshots, running and then over, and over from the start. The first must emit the state from both steps with no warning. The second must emit from validation and then complete empty after the popup step, with exactly one warning and one transition bound to the right event ID. The third must complete empty at validation. In the last two, the data must be marked dirty before the transition starts, and not before the popup has answered.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on event quest battle cards by supplying the event-specific steps of the base quest
  * click stream. Validation checks the event's period, party selection opens a popup bound to event
- * data, and the refresh step marks event quest data dirty. The event ID rides in an
- * EventClickStreamState built by the constructor, and each step casts the state back to read it.
+ * data and then checks the period again, and the refresh step marks event quest data dirty. The
+ * event ID rides in an EventClickStreamState built by the constructor, and the code that needs it
+ * casts the state back to read it.
  */
 using Program.Scripts.Components.EventLimitedQuest;
 using Program.Scripts.Domains.Event;
@@ -37,18 +38,12 @@
         }
 
         /// <summary>
-        /// Takes a single snapshot of the event info. If the event is in its play period the state
-        /// passes on. Otherwise WarnOnEventPlayPeriodOver emits nothing, so the click flow stops
-        /// after the warning.
+        /// Stops the click flow with a warning if the event is already outside its play period when
+        /// the card is tapped.
         /// </summary>
         protected override IObservable<ClickStreamState> Validate(ClickStreamState state)
         {
-            var eventClickStreamState = (EventClickStreamState)state;
-            return EventLimitedQuestComponent.Instance
-                .WatchEventLimitedQuestInfo(eventClickStreamState.EventID)
-                .Take(1)
-                .SelectMany(WarnOnEventPlayPeriodOver)
-                .Select(_ => state);
+            return PassOnlyInPlayPeriod(state);
         }
         
         protected override IObservable<ClickStreamState> OpenPartySelectionPopup(ClickStreamState state)
@@ -64,10 +59,12 @@
                 CaptionOnPartySelect = state.Quest.Name,
                 EventID = eventClickStreamState.EventID
             });
-            // Emits the state once the popup-opening coroutine has finished.
+            // The event may leave its play period while the popup-opening coroutine runs, so the
+            // period is checked again once the coroutine has finished. The state is emitted only if
+            // the event can still be played.
             return Observable
                 .FromCoroutine(() => PopupController.Instance.OpenPopup(transition))
-                .Select(_ => state);
+                .SelectMany(_ => PassOnlyInPlayPeriod(state));
         }
 
         protected override IObservable<ClickStreamState> RefreshModel(ClickStreamState state)
@@ -79,28 +76,44 @@
         }
 
         /// <summary>
-        /// Outside the play period, popup 2006 is shown and its first result routes to the event's
-        /// main limited quest page, bound to the event ID. The trailing Empty means nothing reaches
-        /// the caller, so a battle never starts from an event that has left its play period.
+        /// Takes a single snapshot of the event info. In the play period the state passes on.
+        /// Otherwise the player is warned and nothing is emitted, so the click flow stops.
         /// </summary>
-        private IObservable<Unit> WarnOnEventPlayPeriodOver(EventLimitedQuestInfo eventInfo)
+        protected IObservable<ClickStreamState> PassOnlyInPlayPeriod(ClickStreamState state)
         {
-            if (eventInfo.EventPeriod == EventPeriod.PlayPeriod)
-            {
-                return Observable.ReturnUnit();
-            }
+            var eventClickStreamState = (EventClickStreamState)state;
+            return EventLimitedQuestComponent.Instance
+                .WatchEventLimitedQuestInfo(eventClickStreamState.EventID)
+                .Take(1)
+                .SelectMany(eventInfo => eventInfo.EventPeriod == EventPeriod.PlayPeriod
+                    ? Observable.Return(state)
+                    : WarnOnEventPlayPeriodOver(eventInfo));
+        }
 
+        /// <summary>
+        /// Shows popup 2006, whose first result routes to the event's main limited quest page. The
+        /// trailing Empty means nothing reaches the caller, so the step that found the event outside
+        /// its play period is the last one to run.
+        /// </summary>
+        private IObservable<ClickStreamState> WarnOnEventPlayPeriodOver(EventLimitedQuestInfo eventInfo)
+        {
             return Observable.ReturnUnit()
                 .OpenAndCloseCommonPopup(PLAY_PERIOD_ENDED_WARNING_POPUP_ID)
                 .First()
-                .Select(_ =>
-                {
-                    var transition = PageRouter.Instance.GetTransition<LimitedQuestMainTransition>();
-                    transition.Bind(eventInfo.EventID);
-                    return transition;
-                })
-                .Do(TransitionController.Instance.Transition)
-                .SelectMany(_ => Observable.Empty<Unit>());
+                .Do(_ => LeaveForEventPage(eventInfo))
+                .SelectMany(_ => Observable.Empty<ClickStreamState>());
+        }
+
+        /// <summary>
+        /// Routes to the event's main limited quest page, bound to the event ID. Event data is marked
+        /// dirty first, because it may have been loaded while the event was still in its play period.
+        /// </summary>
+        private void LeaveForEventPage(EventLimitedQuestInfo eventInfo)
+        {
+            EventLimitedQuestComponent.Instance.FlagAsDirty();
+            var transition = PageRouter.Instance.GetTransition<LimitedQuestMainTransition>();
+            transition.Bind(eventInfo.EventID);
+            TransitionController.Instance.Transition(transition);
         }
         
         protected class EventClickStreamState : ClickStreamState
